The chance of a god appearing on a gold refresh in the chaos battle is a flat 2% no matter how long the player's win streak is, while the gold cost rises with every victory. Long streaks should improve the odds, up to a reasonable cap.

Today ProbabilityGetCeleMonster rolls Random.Range(1, 101), which gives 1..100, and adds a god from godPkmAiIds only when the roll is at most 2. That threshold is a literal, so a player on a 10-win streak gets the same 2-in-100 chance as a fresh run. Meanwhile GetGoldNeed charges baseGold + 50 * victory for the same refresh. Deep runs therefore pay more for nothing extra. Rewarding the streak should happen where the threshold is decided, not in the cost.

I want the chance to follow the same pattern the gold cost already uses: a base, plus a step per victory in MonoSingleton<PokemonChoasBattleMgr>.Instance.victory. I will put these numbers in named constants next to baseGold and compute them in a small helper right beside the roll. A cap is needed so the chance cannot grow without bound. I will apply it with Mathf.Min from UnityEngine, which the file already imports. I am leaving the diamond refresh alone, because it always grants a god anyway.

Some examples with base 2, step 1 and cap 10. At victory 0 the threshold is 2, which is exactly today's behaviour. At victory 4 it becomes 2 + 4 = 6, where it is 2 today. At victory 8 it reaches 10. At victory 12 it would be 14 but is clamped to 10. A loss or a confirmed quit already sets victory to 0, so the odds fall back to 2% for the next run. A panel opened after a win reads the incremented streak, because the helper queries the manager on every roll rather than caching a value.

The comment in GoldRefreshBtnClick still speaks of "the 2% roll", so it has to be reworded, and so does the comment above the threshold check. Nothing else changes: the roll range, the slot logic and the god list stay as they are. A test should pin these down: the chance is 2 at zero victories, it grows by one per victory, and it never exceeds the cap.

@@ -15,6 +15,9 @@
     const int maxNumEnemy = 5028;//free pokemon max
     const int TexGroupId = 666;
     const int baseGold = 500;
+    const int baseGodChance = 2;//percent chance of a god on gold refresh
+    const int godChancePerVictory = 1;//extra percent per streak victory
+    const int maxGodChance = 10;//cap of the god chance in percent
     [SerializeField]
     GameObject UI1;
     [SerializeField]
@@ -135,8 +138,9 @@
         if (DataManager.I.currData.GetGold() >= GetGoldNeed())
         {
             DataManager.I.currData.ChangeGold(-GetGoldNeed());
-            // Clearing first lets RandomSelfPokemon draw a full fresh team. A god added by the 2%
-            // roll takes one slot, so the team becomes that god plus two free ids.
+            // Clearing first lets RandomSelfPokemon draw a full fresh team. A god added by the
+            // chance roll (2% plus more for each streak victory) takes one slot, so the team
+            // becomes that god plus two free ids.
             selfpokeid.Clear();
             ProbabilityGetCeleMonster();
             RandomSelfPokemon();
@@ -294,14 +298,24 @@
         return godPkmAiIds[Random.Range(0, godPkmAiIds.Count)];
     }
     /// <summary>
+    /// 刷金币时获得神灵的几率（百分比），随连胜提高
+    /// </summary>
+    int GetGodChance()
+    {
+        // Each victory in the current streak adds to the base chance, up to the cap, e.g.
+        // 4 victories give 2 + 1 * 4 = 6.
+        int chance = baseGodChance + godChancePerVictory * MonoSingleton<PokemonChoasBattleMgr>.Instance.victory;
+        return Mathf.Min(chance, maxGodChance);
+    }
+    /// <summary>
     /// 刷金币的时候，几率获得神灵
     /// </summary>
     void ProbabilityGetCeleMonster()
     {
         int probability = Random.Range(1, 101);
         // The int overload of Random.Range excludes the upper bound, so the roll is 1..100 and
-        // this passes 2 times in 100.
-        if (probability <= 2)
+        // this passes GetGodChance() times in 100.
+        if (probability <= GetGodChance())
         {
             selfpokeid.Add(RandomGodPkm());
         }
